The friends, invitable friends and scores requests read only the first page the Graph API returns and ignore the page's paging information. A player with more friends or scores than fit on one page sees an incomplete list on the invite, lives and leaderboard screens. I'd like each of these three list requests to be able to collect further pages and return the combined list in the Graph's order. Callers should choose how many pages to read, including all of them. The default stays at one page so current screens behave exactly as they do now.

Today `RequestFriends`, `GetInvitableFriends` and `RequestScores` all work the same way. They send one query through `Query`, hand the parsed root dictionary to `Data`, and convert whatever sits under "data". `Data` reads only that key. Anything else on the page is dropped, including the "paging" object the Graph attaches to list edges. When a list is longer than one page, the callback gets just the first slice, and no caller has a way to ask for more.

The cause is structural. `Query` is a single round trip that produces a single dictionary, and the three list methods go from that dictionary straight to their `ConvertAll`. There is no place where a second request could happen. So I need a step between the graph and the conversion that gathers items from several pages into one list. The conversion code stays the same, because it already works on a list of dictionaries.

I am adding an optional trailing `int maxPages = 1` to the three public list methods. Existing callers pass only the two callbacks: the invite screen, the lives screen and the leaderboard. They still compile and still get one page, so nothing they see changes unless they opt in. A value of 1 means today's single request. A larger value caps the number of requests. Zero or a negative value means "follow until the Graph says there is no next page". I prefer a count to a boolean because invitable friends can run long, and a screen may reasonably want two or three pages rather than everything.

To continue, I use the page's own "paging" → "next" value rather than building cursors myself. The reason is that the three endpoints do not necessarily page the same way. Friends and invitable friends probably use cursor paging with "after", while scores may use offsets. The "next" link encodes whichever scheme the endpoint uses, along with the fields and limit, so reading it covers all three without knowing which applies.

There is one wrinkle. "next" is an absolute URL, while every query in this class is a relative path such as "/me/friends?fields=...". I don't want to hard-code a host or strip one by string matching. Instead I take the path part of the original query (everything before '?') and attach the query string of the "next" link, obtained through `System.Uri`'s `Query` property, which includes the leading '?'. `Uri` lives in `System`, which is already imported. The request then goes through `Query` and `Ask` exactly like the first one, so errors keep flowing through the same `result.Error` check.

The new private `QueryPages` keeps an accumulator list and calls a recursive `QueryPage`. Each page's items are added with `AddRange`, and then the method decides whether to stop. It stops when the page has no usable "next", when the page's data is empty, or when the remaining page count has reached 1. The empty-data check matters because an endpoint might keep returning a "next" link on an empty trailing page, and I don't want that to loop forever. With "pages left" counting down from `maxPages`, a value of 3 gives requests at 3, 2 and 1, which is three pages. A value of 0 goes 0, −1, −2 and never equals 1, so only the paging and empty checks end it. Because every `Ask` answer arrives on a later engine frame, the recursion never nests on the stack. Each page is a fresh callback.

Reading "next" needs a small static helper, `NextPage`, in the same spirit as `Data`. `Data` deliberately throws when "data" is missing. Here the absence of "paging", or of "next" within it, is the normal last-page case, so the helper uses `TryGetValue` and returns null instead of throwing. It also returns null when "paging" is not a dictionary, and it uses `as string` so an unexpected non-string value ends the walk instead of crashing. `QueryPage` then checks `string.IsNullOrEmpty`, so an empty "next" also counts as the end.

Take a friends list whose first page holds a few friends and whose "paging" contains a "next" URL with the query string "?fields=id,first_name,last_name&limit=25&after=QVFI". Currently, and with `maxPages` left at 1, the callback receives exactly the first page's profiles, and no second request is made. With `maxPages` 0 the second request is "/me/friends?fields=id,first_name,last_name&limit=25&after=QVFI". Its profiles are appended after the first page's, and if that page has no "next", the callback fires once with the combined list.

For scores with `maxPages` 2, suppose page one has two entries, page two has two more, and page two still has a "next". The callback gets four entries, and no third request is sent. The order is page order and, within each page, the graph's order. The `RequestScores` doc says entries come in the graph's order, and I am widening it to mention page order. `RankLoc` is still left for the caller.

Failure handling needs a deliberate choice. If a later page fails, `Ask` calls `onFailure` with that page's error, and the items gathered so far are discarded. `onSuccess` is never called in that case. I think that is the honest behaviour. Delivering a silently truncated list as a success would repeat the very problem I'm fixing, just less often. It also keeps the contract that exactly one of the two callbacks runs per request. The exceptions the file already documents are unchanged: a page without "data" throws `KeyNotFoundException`, a non-object root throws `InvalidCastException`, and a score beyond int range throws `OverflowException`. These now apply to every page read, not just the first. One new failure is possible: a non-absolute "next" would make `new Uri` throw `UriFormatException` inside the callback. The Graph sends absolute URLs, so I accept that rather than guard against it.

With `maxPages` 1 the observable result is identical to today. The same query string is sent, `Data` runs on the same page, and the converted list has the same elements in the same order. The only difference is that the intermediate list is a copy made with `AddRange` rather than the list `Data` returned, and no caller can see that. `RequestPlayerInfo` and `RequestPicture` do not return lists, so they keep using `Query` and `Ask` directly. `InviteFriends` doesn't touch the graph read path at all.

The header comment currently says `Data` takes the "data" list of a page and says nothing about more pages. I am extending it to mention that `QueryPages` can gather several pages by following each page's "next" link. That way the description of the read path remains complete. The comments on `Data` and the nested picture casts remain true as they stand.

A test should pin down several cases. With the default argument, exactly one graph call is made even when "paging.next" is present. With `maxPages` 0, calls continue until a page lacks "next", and the delivered list is the concatenation in page order. A positive cap stops after that many calls even with "next" present. An empty "data" page ends the walk. A failure on the second page produces `onFailure` with that error and no `onSuccess`. It is also worth asserting the exact second query string: the original path followed by the query string of "next", carried over verbatim.

@@ -2,7 +2,8 @@
  * Wraps FB.API and FB.AppRequest in success and failure callbacks and turns the Graph's JSON into
  * Profile, InvitableFriend and LeaderboardEntry objects. Every graph read goes through Ask, which
  * chooses the callback by whether result.Error is empty. Query also parses RawResult with MiniJSON
- * into dictionaries. Data then takes the "data" list of a page. Answers arrive on a later engine
+ * into dictionaries. Data then takes the "data" list of a page, and QueryPages can gather several
+ * pages by following each page's "paging" -> "next" link. Answers arrive on a later engine
  * frame, never during the call. Friends and InvitableFriends start as null and change only through
  * their setters.
  */
@@ -49,14 +50,20 @@
         Query("/me?fields=id,first_name,last_name", (me) => onSuccess(ToProfile(me)), onFailure);
     }
 
-    public void RequestFriends(Action<List<Profile>> onSuccess, Action<string> onFailure)
+    /// <summary>
+    /// Reads at most maxPages pages of friends; a value below 1 reads until the last page.
+    /// </summary>
+    public void RequestFriends(Action<List<Profile>> onSuccess, Action<string> onFailure, int maxPages = 1)
     {
-        Query("/me/friends?fields=id,first_name,last_name", (friends) => onSuccess(Data(friends).ConvertAll(ToProfile)), onFailure);
+        QueryPages("/me/friends?fields=id,first_name,last_name", maxPages, (friends) => onSuccess(friends.ConvertAll(ToProfile)), onFailure);
     }
 
-    public void GetInvitableFriends(Action<List<InvitableFriend>> onSuccess, Action<string> onFailure)
+    /// <summary>
+    /// Reads at most maxPages pages of invitable friends; a value below 1 reads until the last page.
+    /// </summary>
+    public void GetInvitableFriends(Action<List<InvitableFriend>> onSuccess, Action<string> onFailure, int maxPages = 1)
     {
-        Query("/me/invitable_friends?fields=id,name,picture", (friends) => onSuccess(Data(friends).ConvertAll((friend) =>
+        QueryPages("/me/invitable_friends?fields=id,name,picture", maxPages, (friends) => onSuccess(friends.ConvertAll((friend) =>
         {
             // The Graph nests the URL two levels down, as {"picture":{"data":{"url":...}}}, and
             // each cast follows one of those levels.
@@ -66,13 +73,14 @@
     }
 
     /// <summary>
-    /// Entries come in the graph's order; RankLoc is left for the caller to set.
+    /// Entries come in the graph's order, page after page; RankLoc is left for the caller to set.
+    /// Reads at most maxPages pages; a value below 1 reads until the last page.
     /// </summary>
-    public void RequestScores(Action<List<LeaderboardEntry>> onSuccess, Action<string> onFailure)
+    public void RequestScores(Action<List<LeaderboardEntry>> onSuccess, Action<string> onFailure, int maxPages = 1)
     {
         // MiniJSON gives a whole score as long and a fractional one as double, and Convert.ToInt32
         // accepts either. A value beyond int range throws OverflowException.
-        Query("/app/scores?fields=score,user", (scores) => onSuccess(Data(scores).ConvertAll((score) =>
+        QueryPages("/app/scores?fields=score,user", maxPages, (scores) => onSuccess(scores.ConvertAll((score) =>
         {
             var user = (Dictionary<string, object>)score["user"];
             return new LeaderboardEntry { Id = (string)user["id"], Name = (string)user["name"], Score = Convert.ToInt32(score["score"]) };
@@ -110,6 +118,37 @@
     }
 
     /// <summary>
+    /// Gathers the "data" items of up to maxPages pages, or of every page when maxPages is below 1.
+    /// A failure on any page goes to onFailure and the items gathered so far are dropped.
+    /// </summary>
+    private void QueryPages(string query, int maxPages, Action<List<Dictionary<string, object>>> onSuccess, Action<string> onFailure)
+    {
+        var items = new List<Dictionary<string, object>>();
+        QueryPage(query, query.Split('?')[0], maxPages, items, onSuccess, onFailure);
+    }
+
+    private void QueryPage(string query, string path, int pagesLeft, List<Dictionary<string, object>> items, Action<List<Dictionary<string, object>>> onSuccess, Action<string> onFailure)
+    {
+        Query(query, (page) =>
+        {
+            var data = Data(page);
+            items.AddRange(data);
+            string next = NextPage(page);
+            // An empty page also ends the walk, so a trailing "next" on no data cannot loop.
+            if (string.IsNullOrEmpty(next) || data.Count == 0 || pagesLeft == 1)
+            {
+                onSuccess(items);
+            }
+            else
+            {
+                // "next" is an absolute URL; its query string already carries the fields, the
+                // limit and the cursor or offset, so it is put back onto the relative path.
+                QueryPage(path + new Uri(next).Query, path, pagesLeft - 1, items, onSuccess, onFailure);
+            }
+        }, onFailure);
+    }
+
+    /// <summary>
     /// Asks the Graph API; onFailure gets the error the graph answers.
     /// </summary>
     private void Ask(string query, Action<IGraphResult> onSuccess, Action<string> onFailure)
@@ -136,6 +175,19 @@
         return ((List<object>)page["data"]).ConvertAll((item) => (Dictionary<string, object>)item);
     }
 
+    private static string NextPage(Dictionary<string, object> page)
+    {
+        // Unlike "data", a missing "paging" or "next" is the normal last page, so nothing throws.
+        object paging;
+        if (!page.TryGetValue("paging", out paging) || !(paging is Dictionary<string, object>))
+        {
+            return null;
+        }
+        object next;
+        ((Dictionary<string, object>)paging).TryGetValue("next", out next);
+        return next as string;
+    }
+
     private static Profile ToProfile(Dictionary<string, object> user)
     {
         // Picture is left null for the caller to load.
